The feature line wrapper only exposes the line's name, site and style. Tools that work with pipe networks often need to know how long a feature line is and what elevation range it covers, and sometimes need its vertices. Today a caller has to open the drawing object directly through `CivilFeatureLine`, outside any transaction. The wrapper should expose the 2D and 3D lengths, the minimum and maximum elevations, and the points of the line, all read safely from the active drawing like the name is. A missing or wrong object should give a harmless result.

The wrapper holds only an `ObjectId`. Each time someone asks for `Name` it opens a short committed transaction on `AutoCAD.Active.Database` and casts the object to the Civil 3D feature line type with `as`. If the id is null or the cast fails, it returns an empty string. `Site` does the same, with an inequality check against `ObjectId.Null`, and yields null or a new `Site` built from `SiteId`. Only the style is cached.

Beyond those two properties the wrapper gives nothing about the geometry of the line. The only route to the underlying object is the `CivilFeatureLine` property, which calls `AutoCAD.GetDBObject` with no transaction around the use of the result. A caller who wants a length or an elevation has to reach through that property and hope the object is still valid while it reads from it. That is awkward, and it is the opposite of how `Name` and `Site` are careful to read. Length and elevation range are the most basic facts about a feature line that a pipe network tool needs, for example to check cover or to compare grades, so they belong on the wrapper.

If I add four or five more properties written the way `Name` is written now, the class gains five copies of the same open, cast, read and commit block. Instead I want one private generic reader. It takes a function from the Civil feature line to a value, plus a fallback. It returns the fallback when the id is null or the object is not a feature line, and otherwise returns the function's result computed inside the transaction. `Name` and `Site` then become one-liners over that reader with fallbacks `""` and `null`. That matches exactly what they return today in those two cases. `Site` used `ObjectId != ObjectId.Null` while `Name` used `ObjectId.IsNull == false`. Both mean the same thing, so folding them into one check changes nothing.

I considered caching the new values the way the style is cached, filled once in the constructor. The style cache already shows the drawback: the getter never re-reads the object, so anything changed in the drawing since construction is invisible. Lengths and elevations change whenever a user grips a vertex, so they must be read at each access, like the name.

For the new numeric properties I expose `Length2D`, `Length3D`, `MinElevation` and `MaxElevation`, mapped straight to the same-named members of the Civil feature line. The open question is the fallback. Zero is a perfectly real elevation, and a caller summing lengths could not tell a missing line from a degenerate one. So I return `double.NaN` when there is no feature line behind the id. NaN spreads visibly through arithmetic and can be tested with `double.IsNaN`. Take a wrapper built with `ObjectId.Null`. `Name` gives `""` today and still gives `""`. `Length3D` gives `NaN` and `MaxElevation` gives `NaN`. For an id that points to a feature line, `MaxElevation` gives whatever the Civil object reports, read inside a committed transaction.

For the vertices I add a `GetPoints` method rather than a property. It takes a `FeatureLinePointType` defaulting to all points, because a caller may want only elevation points or only PI points. The Civil API returns a `Point3dCollection`. I copy it into a `List<Point3d>` inside the transaction, so the caller gets a plain snapshot that does not depend on the transaction staying open. The fallback is an empty list rather than null, so callers can iterate without a check. I write the enum type fully qualified, as the file already does with `Autodesk.Civil.DatabaseServices.FeatureLine`. That avoids importing the `Autodesk.Civil` namespace and any risk of name clashes with this project's own `Site` and `Styles`.

The reader needs `Func`, `List`/`IList` and `Point3d`, so the file gains `using System;`, `using System.Collections.Generic;` and `using Autodesk.AutoCAD.Geometry;`. The file already captures a local in the transaction lambda and assigns it, and the generic reader keeps that same pattern. I assume `AutoCAD.UsingTransactionCommit` takes a delegate receiving the transaction, as its existing uses show. The `Style` setter and the constructor stay as they are. They write and read the style through their own paths, and this work does not touch the style cache.

The header comment says the wrapper reads "its name and site" at each access. That becomes incomplete, so I extend it to mention lengths, elevations and points and the NaN and empty-list fallbacks. The comments on `Name` and `Site` about their empty and null results move into the reader's description of its fallback. I also keep a short note on `Site` that it wraps `SiteId` as stored.

On callers: the drawing code builds style dictionaries, including one keyed by `StyleType.FeatureLine`, and does not depend on anything here that changes. `Name` keeps its override signature as a get-only property, now expression-bodied. `Site` keeps its type. No public member is renamed or removed, so `IFeatureLine` consumers are unaffected. The new members live on the class only. Adding them to the interface is probably worth doing later, but that belongs to the interface's own project.

A test should pin down the fallbacks on a wrapper around `ObjectId.Null`: `Name` is `""`, `Site` is null, all four numeric properties are NaN, and `GetPoints()` is empty. It should also check the same results for an id of some other entity type, such as a line. With a real feature line, `Length3D` should be at least `Length2D`, `MinElevation` should not exceed `MaxElevation`, and the point count from `GetPoints()` should match the Civil object's own `GetPoints` count for the same point type.

@@ -1,14 +1,19 @@
 /*
- * Wraps a Civil 3D feature line by ObjectId, reading its name and site in short transactions on
- * the active database at each access. The style is read once in the constructor and cached. The
+ * Wraps a Civil 3D feature line by ObjectId, reading its name, site, 2D/3D lengths, elevation range
+ * and points in short transactions on the active database at each access. When the id is null or
+ * the object is not a feature line, these fall back to an empty name, a null site, NaN for the
+ * numeric values and an empty point list. The style is read once in the constructor and cached. The
  * Style setter updates the cache and writes the matching style id back to the drawing, while the
  * getter returns the cache without re-reading the object.
  */
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.Geometry;
 using Autodesk.Civil.DatabaseServices;
 using PipeNetworkToolsCore.Classes;
 using MELMEVEX_Resources.Interfaces;
 using MELMEVEX_Resources.Interfaces.Styles;
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Security.Policy;
 
@@ -20,46 +25,27 @@
 
 
         public Autodesk.Civil.DatabaseServices.FeatureLine CivilFeatureLine => AutoCAD.GetDBObject(ObjectId, OpenMode.ForRead, AutoCAD.Active.Database) as Autodesk.Civil.DatabaseServices.FeatureLine;
-        public override string Name
+        public override string Name => ReadFromFeatureLine(fl => fl.Name, "");
+
+        // The Site wraps the feature line's SiteId as stored.
+        public ISite Site => ReadFromFeatureLine<ISite>(fl => new Site(fl.SiteId), null);
+
+        public double Length2D => ReadFromFeatureLine(fl => fl.Length2D, double.NaN);
+        public double Length3D => ReadFromFeatureLine(fl => fl.Length3D, double.NaN);
+        public double MinElevation => ReadFromFeatureLine(fl => fl.MinElevation, double.NaN);
+        public double MaxElevation => ReadFromFeatureLine(fl => fl.MaxElevation, double.NaN);
+
+        public IList<Point3d> GetPoints(Autodesk.Civil.FeatureLinePointType pointType = Autodesk.Civil.FeatureLinePointType.AllPoints)
         {
-            get
+            // The points are copied inside the transaction, so the list stays valid after it ends.
+            return ReadFromFeatureLine<IList<Point3d>>(fl =>
             {
-                // Returns an empty string when the id is null or the object is not a feature line.
-                var retVal = "";
+                var points = new List<Point3d>();
 
-                if (ObjectId.IsNull == false)
-                {
-                    AutoCAD.UsingTransactionCommit(AutoCAD.Active.Database, tr =>
-                    {
-                        var civilFeatureLine = tr.GetObject(ObjectId, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.FeatureLine;
+                foreach (Point3d point in fl.GetPoints(pointType)) points.Add(point);
 
-                        if(civilFeatureLine != null) retVal = civilFeatureLine.Name;
-                    });
-                }
-
-                return retVal;
-            }
-        }
-        public ISite Site
-        {
-            get
-            {
-                ISite retVal = null;
-
-                if (ObjectId != ObjectId.Null)
-                {
-                    AutoCAD.UsingTransactionCommit(AutoCAD.Active.Database, tr =>
-                    {
-                        var civilObj = tr.GetObject(ObjectId, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.FeatureLine;
-
-                        // The Site wraps the feature line's SiteId as stored. The result stays
-                        // null for a null id or an object that is not a feature line.
-                        if (civilObj != null) retVal = new Site(civilObj.SiteId);
-                    });
-                }
-
-                return retVal;
-            }
+                return points;
+            }, new List<Point3d>());
         }
 
 
@@ -94,5 +80,24 @@
                 }
             }
         }
+
+
+        private T ReadFromFeatureLine<T>(Func<Autodesk.Civil.DatabaseServices.FeatureLine, T> read, T fallback)
+        {
+            // Returns the fallback when the id is null or the object is not a feature line.
+            var retVal = fallback;
+
+            if (ObjectId.IsNull == false)
+            {
+                AutoCAD.UsingTransactionCommit(AutoCAD.Active.Database, tr =>
+                {
+                    var civilFeatureLine = tr.GetObject(ObjectId, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.FeatureLine;
+
+                    if (civilFeatureLine != null) retVal = read(civilFeatureLine);
+                });
+            }
+
+            return retVal;
+        }
     }
 }
